The level is meant to be endless, but it only lays out a fixed opening stretch of ten rocks and two backgrounds. A player who gets past it has nothing to land on and an empty backdrop, so every good run ends in a forced fall. Rocks and backgrounds should keep appearing ahead of the camera for as long as the player survives, and those left far behind should go away so a long run does not pile up objects. After a fall, the level should restart from its opening stretch with no piece of the previous run left over.

The header calls this an endless jumping level, yet the only place that drives generation here is levelSetup, which calls GenerateRocks ten times and places two backgrounds. Update moves the camera and handles presses; it never asks whether the level still reaches past the view. Once the player has crossed the opening stretch, the chain simply stops.

The pieces for a real endless level already exist. lstRock and LastBG mark the right-hand end of each chain, and GenerateRocks and SpawnBG each place one more piece and move that marker. What is missing is a decision about when to call them. The camera's x is already computed in Update, so comparing the end markers with it every frame is the natural trigger.

Take a run whose first rock stands at x 0 and whose gaps all happen to be 4. The tenth rock is then at 36. Today a player standing on it has the camera at 40, because Update adds 4 to camPos.x, and no eleventh rock ever comes. With a look-ahead of 30, the check becomes true as soon as the camera passes 6, since 36 is less than the camera's x plus 30, and another rock is placed long before the player needs it.

The backgrounds behave the same way on a coarser grid. With the first tile at 0, the second is at 21.4, the value of BGspace. With the camera near 0, 21.4 is below the limit of 30, so the first Update adds a third tile at 42.8. The next one follows when the camera passes 12.8. So a third background turns up right after setup, which is harmless: it sits to the right of the other two.

I prefer this to simply raising the counts in levelSetup. A hundred rocks would only move the end further away, and it would create all of them up front on every restart. Invisible trigger objects on the rocks would also work, but they need scene work and would tie generation to collisions, while the markers already carry the information.

I let each chain grow by at most one piece per frame instead of looping until the limit is met. A rock adds at least 3 units and a background adds BGspace, and a jump sets the horizontal velocity to only 2, so one piece per frame easily outruns the player. It also means that an odd scale on a parent object cannot turn the check into a loop that never finishes within a frame.

Adding without removing would let the object count climb for the whole run, so pieces well behind the camera have to go. I use 30 units on that side as well. A background is probably about BGspace wide and centred on its position, so when its centre is 30 behind, its right edge is still roughly 19 units left of the camera's centre, which should be comfortably outside the view. Both distances are plain fields beside BGspace, so they are easy to tune.

Moving old rocks to the front instead of destroying them is tempting, but a rock carries state from its previous use, such as a star that may have been collected or destroyed. Reuse would need a reliable reset for that. The file already creates with Instantiate and discards with Destroy, so I keep to that and accept a small steady cost of about one rock every few units.

Removal has a consequence in isDead. Its rock loop starts at index 2 and its background loop at index 1, so what survives a fall is chosen purely by position under the parent. That works, more or less, only while the earliest children never leave. Once old rocks are removed, the child at index 1 is whichever rock is oldest at that moment.

Suppose the hidden prefab is the first child, as it probably is, and the gaps are 4 again. With the camera at 35, the removal limit is 5, so the rocks at 0 and 4 are gone and the rock at 8 is now at index 1. The present loop would spare it, and it would stand in the middle of the new random chain after the restart. Even today the loop spares index 1, which is probably the first copy, so the rebuilt level puts a second rock on top of it.

So I record every copy as it is placed, in GenerateRocks and SpawnBG themselves, and let a fall clear exactly those records. The prefabs are never recorded, so they survive as the starting points. One difference follows: any object placed by hand under rockParent beyond the first two children, or under BGparent beyond the first, is no longer destroyed on a fall. Whether the scene has any still needs a check, but sparing them seems the right outcome.

Recording inside the two public methods also covers other scripts. The collision script calls isDead after setting isCatDead, and that entry point keeps its name and its place in the flow. If another script also calls GenerateRocks or SpawnBG directly, which I still have to check, its pieces join the same lists, and Update simply waits longer before adding its own.

The trimming needs one guard. If the player were ever moved far ahead in a single step, every recorded rock could lie behind the limit, and destroying the one lstRock points at would break the next placement. Stopping before the last entry of a chain keeps both markers valid at all times. Because each list runs from left to right, the walk can also stop at the first piece that is still close enough, so the usual cost per frame is a single comparison per chain.

A test should move the player right in small steps over many frames and assert that lstRock and LastBG stay at least 30 units ahead of the camera, allowing a frame for catching up, and that the child counts level off instead of growing. A second should call isDead after a long run, wait a frame because Destroy is deferred, and check that only the scene's own objects and the fresh opening pieces remain. A third should jump the player far ahead at once and check that nothing throws and that the chain catches up.

@@ -2,8 +2,11 @@
  * Runs an endless jumping level. Rocks are chained to the right of the last rock placed,
  * backgrounds are tiled at a fixed spacing, the camera follows the player, and each press gives a
  * jump impulse. lstRock and LastBG mark the end of each chain and must point at the prefabs before
- * generation starts. isDead rebuilds the level and resets the player after a fall.
+ * generation starts. While the player moves right, Update adds pieces ahead of the camera and
+ * removes the ones far behind it; every copy placed is recorded in rocks or backgrounds.
+ * isDead rebuilds the level and resets the player after a fall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,17 @@
 	float[] velocity = {2.0f,3.0f};
 	float BGspace =21.4f;
 
+	// Distances along x from the camera. A chain grows while its last piece is nearer than
+	// spawnAhead, and a piece is removed once it is more than keepBehind to the left. Both are
+	// larger than BGspace, so the backdrop has no gap at either edge of the view.
+	float spawnAhead = 30.0f;
+	float keepBehind = 30.0f;
+
+	// Every copy placed and not yet removed, in order from left to right. The prefabs themselves
+	// are never in these lists.
+	List<GameObject> rocks = new List<GameObject> ();
+	List<GameObject> backgrounds = new List<GameObject> ();
+
 	Rigidbody2D playerControl;
 	int starCount=0;
 	public Text starInfo;
@@ -43,6 +57,8 @@
 
 	void levelSetup()
 	{
+		// Only the opening stretch is placed here: ten rocks and two backgrounds. Update carries
+		// both chains on from there.
 		LastBG = BGprefab;
 		for (int i = 0; i < 10; i++) {
 		
@@ -55,28 +71,11 @@
 
 	public void isDead()
 	{
-		if (rockParent.transform.childCount > 0) {
-
-			// Destroy takes effect at the end of the frame, so childCount and the indices stay
-			// stable during the loop; the first two rock children and the first background child
-			// are kept.
-			for (int i = 2; i < rockParent.transform.childCount; i++) {
-			
-				Destroy (rockParent.transform.GetChild (i).gameObject);
-			}
-		
-		}
+		// Only the copies are cleared. The hidden prefabs stay, so the rebuilt chains start from
+		// the same place as the first ones.
+		ClearChain (rocks);
+		ClearChain (backgrounds);
 		lstRock = rockPrefab;
-
-		if (BGparent.transform.childCount > 0) {
-
-			for (int i = 1; i < BGparent.transform.childCount; i++) {
-
-				Destroy (BGparent.transform.GetChild (i).gameObject);
-
-			}
-
-		}
 
 		levelSetup ();
 
@@ -97,6 +96,10 @@
 		camPos.z = -10;
 		camPos.x +=4;
 		myCam.transform.position = camPos; 
+
+		ExtendLevel (camPos.x);
+		TrimLevel (camPos.x);
+
 		if (Input.GetMouseButtonDown (0)) {
 		
 			// At most three jumps are allowed until StarCollision resets touchCount on landing.
@@ -141,6 +144,7 @@
 		rk.name = "ROCKS";
 		rk.SetActive (true);
 		lstRock = rk;
+		rocks.Add (rk);
 	}
 
 	public void SpawnBG()
@@ -166,6 +170,60 @@
 
 		LastBG = bg;
 		bg.name = "BG"+Random.Range(0,100);
+		backgrounds.Add (bg);
+	}
+
+	// Carries both chains on ahead of the camera. A new rock lands 3 to 6 units past the last one
+	// and a new background BGspace past it, so one piece per frame is more than the player can use
+	// up, and no single frame has to place a long run of them.
+	void ExtendLevel(float camX)
+	{
+		float limitX = camX + spawnAhead;
+
+		if (lstRock.transform.position.x < limitX) {
+
+			GenerateRocks ();
+
+		}
+
+		if (LastBG.transform.position.x < limitX) {
+
+			SpawnBG ();
+
+		}
+	}
+
+	// Removes the pieces the player has left far behind.
+	void TrimLevel(float camX)
+	{
+		float limitX = camX - keepBehind;
+
+		TrimChain (rocks, limitX);
+		TrimChain (backgrounds, limitX);
+	}
+
+	// The last piece always stays, however far behind it is, because lstRock or LastBG points at it
+	// and the next piece is placed from there.
+	void TrimChain(List<GameObject> chain, float limitX)
+	{
+		int passed = 0;
+		while (passed < chain.Count - 1 && chain [passed].transform.position.x < limitX) {
+
+			Destroy (chain [passed]);
+			passed++;
+
+		}
+		chain.RemoveRange (0, passed);
+	}
+
+	void ClearChain(List<GameObject> chain)
+	{
+		for (int i = 0; i < chain.Count; i++) {
+
+			Destroy (chain [i]);
+
+		}
+		chain.Clear ();
 	}
 
 	public void addStarAndUpdate()
